The shared test base can only answer every modal dialog with one fixed result, for as long as the test runs. A test cannot say "No to the first confirmation, Yes to the second". It cannot tell an expected dialog from a surprise. Calling the answering helper twice starts a second timer while the first keeps answering with the old result.

Tests should be able to script answers per dialog title, in order. Unexpected dialogs should be closed and noted so the test fails instead of hanging. Tests also need a way to let the window's messages run until something happens, and to check afterwards that the script was followed.

Today the base class keeps one `Timer` in `m_DialogTimer`. `AnswerDialogs(answer)` creates that timer with a 100 millisecond interval. On every tick the timer walks `Application.OpenForms`, takes each form whose `Modal` is true, adds its `Text` to `m_Dialogs` and sets its `DialogResult` to the one captured answer. That suits a test that expects a single kind of dialog and wants them all accepted, and that is how the GUI tests use it with `DialogResult.OK` or `DialogResult.Yes`.

The weakness shows as soon as a scenario has more than one decision. Take a job removal that asks to confirm, and a test that wants to decline first and then accept. No call can express this. Calling `AnswerDialogs(DialogResult.No)` and later `AnswerDialogs(DialogResult.Yes)` creates a new timer and overwrites `m_DialogTimer`. The first timer is never stopped, so both keep ticking. Whichever ticks first answers the dialog, and `Dispose` only disposes the second. The result of such a test depends on timing.

The second gap is that the timer answers anything modal, whatever it is. If the code under test opens a dialog the test did not anticipate, it is silently accepted with the blanket answer. Only a title in `m_Dialogs` betrays it. A test that wanted to answer only specific dialogs has no way to ask for that.

What I want is a small script of answers held by the base class, keyed by dialog title. A test queues answers for a title, and they are used in order, one per dialog with that title. The existing `AnswerDialogs(answer)` becomes the fallback for any dialog whose title has no answer left. A dialog that matches neither a queued answer nor a fallback is closed with `Cancel`, and its title goes into a separate `m_UnexpectedDialogs` list. A test can then fail on it rather than block forever inside `ShowDialog`.

I considered keeping one timer per call and giving each a filter. Two timers racing over the same open forms is exactly the problem I am removing, though. So a single timer now owns all answering. It is started lazily the first time either `AnswerDialogs` or the new per-title call is made, and never a second time. The tick handler becomes a named private method, not an inline lambda, because the decision per form now has three branches.

Existing callers must see no difference. `AnswerDialogs(DialogResult.OK)` with nothing queued sets the fallback and starts the timer. Every modal dialog is then answered `OK` and its title lands in `m_Dialogs`, just as before. `m_Dialogs` keeps its name, type and meaning: the titles of dialogs that were answered, in order. Cancelled surprises do not go there, so assertions on `m_Dialogs` in the GUI tests keep their meaning.

One change in the tick is deliberate. Only modal forms whose `DialogResult` is still `None` are considered. Once a result is set, the modal loop closes the form, but a tick could land before that happens. With a queue, answering the same form twice would consume an answer meant for the next dialog. It would also record the title twice. `ShowDialog` resets the result to `None` when a form is shown again, so a reused dialog instance is still picked up.

Here is an example under the present lines. The test calls `AnswerDialogs(DialogResult.No)` and later `AnswerDialogs(DialogResult.Yes)`, and a dialog titled "Remove job" opens. Two timers are live, so the dialog gets `No` or `Yes` depending on which ticks first. Under the new lines the second call simply replaces the fallback, so the dialog gets `Yes`, and only one timer exists.

A second example uses scripting. The test queues `No`, then `Yes`, for "Remove job" and sets no fallback. Three such dialogs open one after another. The first gets `No` and the second gets `Yes`, and `m_Dialogs` holds "Remove job" twice. The third finds an empty queue and no fallback, so it is cancelled and "Remove job" appears once in `m_UnexpectedDialogs`. Before, this script could not be written at all.

The timer only fires while messages are pumped. A test that needs to wait for a dialog, or for a log line after one, has had no helper for that. I am adding a static pump helper. It runs `Application.DoEvents` in a short loop until a condition holds or a timeout in milliseconds passes, and returns whether the condition held. I fully qualify `System.Threading.Thread.Sleep` rather than add a using. `System.Threading` also has a `Timer`, which would make the `Timer` field ambiguous with the Windows Forms one.

To check a script afterwards, there is an assertion helper built on the Xunit asserts the file already references. It fails if `m_UnexpectedDialogs` is not empty. It also fails if any title still has queued answers, with a message naming the title, since an unused answer means the expected dialog never came. It is opt-in, so existing tests are unaffected.

`Dispose` now stops the timer before disposing it and clears the field. No tick can then run while the remaining forms are being closed. The class summary gains a sentence about how dialogs are answered, because it describes what every test starts from. The comment on `AnswerDialogs` changes to say it answers only dialogs with no scripted answer left.

Tests should pin down a few things. Ordered answers are consumed per title. The fallback still applies to unscripted titles. An unscripted dialog without a fallback is cancelled and recorded rather than hanging. A second `AnswerDialogs` call replaces the answer instead of racing. And `m_Dialogs` stays identical for the existing single-answer usage.

@@ -13,12 +13,16 @@
 
 /// <summary>
 /// Each test starts in the folder where both programs run, from the stand-in's own data and with
-/// no jobs or login files; the window's steps are the user's.
+/// no jobs or login files; the window's steps are the user's. Once a test answers dialogs, one that
+/// no answer covers is cancelled and its title kept in m_UnexpectedDialogs, so it cannot hang the test.
 /// </summary>
 public abstract class ToolTestBase : IDisposable
 {
     private Timer m_DialogTimer;
     protected List<string> m_Dialogs = new List<string>();
+    protected List<string> m_UnexpectedDialogs = new List<string>();
+    private Dictionary<string, Queue<DialogResult>> m_ScriptedAnswers = new Dictionary<string, Queue<DialogResult>>();
+    private DialogResult? m_DefaultAnswer;
 
     protected ToolTestBase()
     {
@@ -35,7 +39,9 @@
     {
         if (m_DialogTimer != null)
         {
+            m_DialogTimer.Stop();
             m_DialogTimer.Dispose();
+            m_DialogTimer = null;
         }
         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
         {
@@ -44,27 +50,91 @@
     }
 
     /// <summary>
-    /// From now on each dialog that opens is answered, and its title kept in m_Dialogs.
+    /// From now on each dialog that opens with no scripted answer left is answered, and its title kept in m_Dialogs.
+    /// A later call replaces the answer.
     /// </summary>
     protected void AnswerDialogs(DialogResult answer)
     {
+        m_DefaultAnswer = answer;
+        StartDialogTimer();
+    }
+
+    /// <summary>
+    /// The next dialogs titled title are answered with answers, one each and in order,
+    /// before any answer given to AnswerDialogs; their titles are kept in m_Dialogs.
+    /// </summary>
+    protected void AnswerDialog(string title, params DialogResult[] answers)
+    {
+        Queue<DialogResult> queue;
+        if (!m_ScriptedAnswers.TryGetValue(title, out queue))
+        {
+            queue = new Queue<DialogResult>();
+            m_ScriptedAnswers[title] = queue;
+        }
+        foreach (DialogResult answer in answers)
+        {
+            queue.Enqueue(answer);
+        }
+        StartDialogTimer();
+    }
+
+    private void StartDialogTimer()
+    {
+        if (m_DialogTimer != null)
+        {
+            return;
+        }
         m_DialogTimer = new Timer();
         m_DialogTimer.Interval = 100;
-        m_DialogTimer.Tick += (sender, e) =>
-        {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+        m_DialogTimer.Tick += (sender, e) => AnswerOpenDialogs();
+        m_DialogTimer.Start();
+    }
+
+    private void AnswerOpenDialogs()
+    {
+        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToArray())
+        {
+            Queue<DialogResult> queue;
+            if (m_ScriptedAnswers.TryGetValue(form.Text, out queue) && queue.Count > 0)
             {
                 m_Dialogs.Add(form.Text);
-                form.DialogResult = answer;
-            }
-        };
-        m_DialogTimer.Start();
+                form.DialogResult = queue.Dequeue();
+            }
+            else if (m_DefaultAnswer.HasValue)
+            {
+                m_Dialogs.Add(form.Text);
+                form.DialogResult = m_DefaultAnswer.Value;
+            }
+            else
+            {
+                m_UnexpectedDialogs.Add(form.Text);
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 
     protected static string[] LogMessages()
     {
         return LogManager.GetAllRepositories().SelectMany(r => r.GetAppenders()).OfType<MemoryAppender>()
             .SelectMany(a => a.GetEvents()).Select(e => e.RenderedMessage).ToArray();
+    }
+
+    /// <summary>
+    /// Lets the window's messages run until condition holds, for at most timeout milliseconds; says whether it held.
+    /// </summary>
+    protected static bool PumpUntil(Func<bool> condition, int timeout)
+    {
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+        while (!condition())
+        {
+            if (DateTime.Now > deadline)
+            {
+                return false;
+            }
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        return true;
     }
 
     protected static T Get<T>(Form form, string name) where T : Control
@@ -131,4 +201,13 @@
     {
         return Get<TextBox>(window, "LogBox").Text;
     }
+
+    /// <summary>
+    /// Fails if a dialog came that no answer covered, or a scripted answer was never used.
+    /// </summary>
+    protected void AssertDialogsAsScripted()
+    {
+        Assert.Empty(m_UnexpectedDialogs);
+        Assert.All(m_ScriptedAnswers, pair => Assert.True(pair.Value.Count == 0, "No dialog titled '" + pair.Key + "' came for a scripted answer."));
+    }
 }
